While a card is being read, what a failed device reply means depends on which step receives it. A PIN-screen timeout or reader error ends as a generic device error, as do a removed card or a device-side cancel during swiped, keyed or scanned entry. Both yes/no prompts report a timeout, card removal or device cancel as a user cancel. Worst, cancelling the account menu carries on towards authorization. Cancel, timeout, card removal and device-side cancel should end the read with the same outcome at each of these steps, and reader errors likewise wherever the reader is in use. Failures with no such meaning should keep today's handling.

The handlers for the card-reading steps each decide for themselves what a failed reply means, and they do not agree. The continuation handler knows 0xFFFF as a user cancel, 0x8E84 as a removed card and RAM_STATUS_CANCELED as a device-side cancel that tears the payment operation down. The shared entry handler knows 0xFFFF too, plus 0x8E0A as a timeout, 0x8E83 as a read error and 0x8E04 as a reader that is not available. Each list lacks codes the other has, and whatever is missing drops into a DeviceError branch.

The two prompt handlers have no list at all. HandleManualEntryPromptResponse and HandleConfirmAmountPromptResponse send every failure to UserCancel, so a cardholder who walks away and one who refuses look the same to the point of sale. The more serious case is HandleAccountSelectionResponse: it only looks at successful replies, and after a failure it still calls GetOnlinePinDataAsyncOrProceedToAuthorization. Its own summary says as much.

Take a reply with ResponseCode 0xFFFF at the account menu. Under the present lines IsSuccess is false, the selection block is skipped, the account is left as it was and the flow moves on to PIN or authorization, although the cardholder has just pressed cancel. Under the new lines the failure is looked up, "User canceled on account selection." is logged, AbortRead runs with MsrOperationResult.UserCancel, and the handler returns before the PIN step is reached.

Take ResponseCode 0x8E0A on the continuation reply. Today it matches none of 0xFFFF, 0x8E84 and RAM_STATUS_CANCELED, so the final else aborts with DeviceError and the text "handling 1st Gen AC". The same code during keyed entry gives UserTimeout. With a shared mapping both give UserTimeout. In the other direction, 0x8E84 during keyed entry is a DeviceError today and becomes CardRemoved, which is what the continuation step already reports.

The simplest repair would be to copy the missing branches into each handler. I decide against that because copied lists can drift apart, as the two existing lists already differ, and five handlers would then carry nearly the same chain. Instead I keep the codes in one table, KnownReadFailures, with the result and the log text for each, and put the act of ending the read into one method, TryEndReadForKnownFailure, which every one of these handlers consults first.

That method deliberately covers only failures whose meaning is already settled in these handlers. It returns false for anything else, and the handler then does what it does now: DeviceError with the reply attached for the continuation and entry steps, UserCancel for the two prompts, and carrying on for the menu. I considered sending every unknown code to DeviceError everywhere, but a device may well answer a prompt or a menu with a code I have no name for, and turning that into a hard error could stop payments that go through today.

The reader error needs more care. 0x8E83 is logged as "Reader error." by the entry handler, which makes sense when the reader is the thing being waited on. At a yes/no prompt or a menu nothing is being read, so I have no ground for giving the code that meaning there. The table therefore marks the entry as reader-only, and each handler says whether the reader is in use. The continuation and the three entry kinds say yes; the prompts and the menu say no and keep their present treatment of that code.

I leave 0x8E04 out of the table. The entry handler aborts with a bare DeviceError after logging that the reader is not available, while the continuation handler reaches DeviceError through its last branch and attaches the reply. The result is the same in both, so there is no disagreement to mend, and sharing it would only change the detail one of them passes along. It stays as a separate branch in the entry handler, after the shared lookup.

Device-side cancel differs from the others because it does not go through AbortRead. The continuation handler calls TearDownPaymentOperation(true) for it, and I take that as the wanted behaviour for the remaining steps. It cannot sit in the table as a result code, so the method checks for it after the lookup. This keeps the order the continuation handler uses now, with its numeric codes tested first and RAM_STATUS_CANCELED after them. Tearing down is probably as safe from the prompts as it is from the continuation reply, but that should be checked against the code that starts each prompt.

Return values need attention. The entry handler and the manual entry prompt return whatever AbortRead returns, whereas the continuation handler ignores it and returns true. Rather than assume the two always match, I hand the value back through an out parameter, and the teardown path reports true as the continuation does today. The amount prompt is the exception: it must return false after ending the read, because its caller tests the result in an if statement to decide whether to go on. It therefore ignores the out value and returns false in every case but confirmation.

Null replies stay where they are. The entry handler checks for null and aborts with UnknownError before it looks at IsSuccess, so the lookup always has a reply to work with there. The amount prompt accepts a null reply and treats it as a user cancel, so its new check tests for null before reading IsSuccess and lets a null reply fall through to the same result as before. A refusal that arrives as a successful reply with a different first byte also falls through, and remains a UserCancel at both prompts.

The log texts carry over for the cases that already have one. The table holds format strings and each handler supplies the words for its step, so swiped entry still logs "User canceled swiped entry." and the PIN screen still logs "User canceled from PIN screen." One text does shift: a cancel code at the manual entry prompt now reads "User canceled on manual entry prompt.", while "User declined manual entry." remains for an explicit refusal and for unrecognised failures.

Several summaries become false once this is in place. The account menu's summary says a failed reply leaves the account unchanged and moves on, the two prompts say every failure is a user cancel, and the entry handler's summary describes its own code list. I bring each into line and mention the shared step in the comment at the top. The private method signatures stay as they are, so calls such as DoManualEntry(HandleManualEntryResponse) and the read of the amount prompt's result need no attention.

Tests should drive each handler with the same set of codes and compare the endings. 0xFFFF, 0x8E0A and 0x8E84 must give UserCancel, UserTimeout and CardRemoved at all of these steps, and RAM_STATUS_CANCELED must tear down without an abort. 0x8E83 must give ReadError for the continuation and the entries but stay UserCancel at the prompts. For the menu, the key assertion is that no PIN or authorization step starts after a cancel, while an unlisted code still proceeds. One more case should hold 0x8E04 at DeviceError during entry.

@@ -3,7 +3,9 @@
  * keyed and scanned entry replies, the BIN lookup and account menu, and EMV progress notices. Each
  * Handle method is a callback passed to SendAsyncSimpleCommand or SendAsyncEmvCommand. It either
  * sends the next command with the next callback, ends the read through AbortRead or
- * TearDownPaymentOperation, or raises an Authorize event through DoAuthorization. All of them read
+ * TearDownPaymentOperation, or raises an Authorize event through DoAuthorization. Failed replies to
+ * the continuation, entry, prompt and account menu steps go through TryEndReadForKnownFailure
+ * first, so that a cancel, timeout or removed card ends the read alike at each of them. All of them read
  * and write the shared _transactionContext. Flags set by ProcessEmvProgressMessage are read later
  * by CreateFallbackTrackData to pick a fallback reason. The MAC methods back the pre-authorization
  * and host-response hooks, and ProcessHostResponse defers host handling through ScheduleApc.
@@ -18,6 +20,43 @@
     internal partial class RamMsrDevice : MsrDeviceDriverBase, IRamDeviceFileManager, IRamConfigurationManager
     {
         /// <summary>
+        /// Describes how a read ends for a device failure code whose meaning is known. LogFormat
+        /// may use {0} for the step at which the failure arrived.
+        /// </summary>
+        private sealed class KnownReadFailure
+        {
+            public KnownReadFailure(MsrOperationResult result, string logFormat, bool readerOnly)
+            {
+                Result = result;
+                LogFormat = logFormat;
+                ReaderOnly = readerOnly;
+            }
+
+            public MsrOperationResult Result { get; private set; }
+
+            public string LogFormat { get; private set; }
+
+            /// <summary>
+            /// True when the code only has this meaning while the device is reading a card or a
+            /// barcode, and not while it shows a prompt or a menu.
+            /// </summary>
+            public bool ReaderOnly { get; private set; }
+        }
+
+        /// <summary>
+        /// Failure codes that end a read through AbortRead, by response code. A device-side cancel
+        /// is not listed because it tears the operation down instead; see
+        /// TryEndReadForKnownFailure.
+        /// </summary>
+        private static readonly Dictionary<int, KnownReadFailure> KnownReadFailures = new Dictionary<int, KnownReadFailure>
+        {
+            { 0xFFFF, new KnownReadFailure(MsrOperationResult.UserCancel, "User canceled {0}.", false) },
+            { 0x8E0A, new KnownReadFailure(MsrOperationResult.UserTimeout, "User timed out {0}.", false) },
+            { 0x8E84, new KnownReadFailure(MsrOperationResult.CardRemoved, "User removed card.", false) },
+            { 0x8E83, new KnownReadFailure(MsrOperationResult.ReadError, "Reader error.", true) }
+        };
+
+        /// <summary>
         /// Callback for the 1st Gen AC continuation reply. A failed reply is mapped by its response
         /// code to an abort or a teardown. On a successful reply, the first data byte picks the
         /// path: 2 is delayed fallback to track data, 1 is online authorization using the online
@@ -28,28 +67,11 @@
         {
             if (!response.IsSuccess)
             {
-                if (response.ResponseCode == 0xFFFF)
-                {
-                    // User canceled from PIN screen.
-                    LogMessage(MsrLogLevel.Information, "User canceled from PIN screen.");
-                    AbortRead(MsrOperationResult.UserCancel);
-                }
-                else if (response.ResponseCode == 0x8E84)
-                {
-                    // User removed card.
-                    LogMessage(MsrLogLevel.Information, "User removed card.");
-                    AbortRead(MsrOperationResult.CardRemoved);
-                }
-                else if (response.ResponseCode == RAM_STATUS_CANCELED)
-                {
-                    // A device-side cancel tears down the payment operation instead of aborting
-                    // the read with a result code.
-                    TearDownPaymentOperation(true); //DevCanceled = true
-                }
-                else
-                {
-                    // Every failure code not matched above is reported as a device error, with the
-                    // response passed along to AbortRead.
+                bool handlerResult;
+                if (!TryEndReadForKnownFailure(response, "from PIN screen", true, out handlerResult))
+                {
+                    // Every failure code without a known meaning is reported as a device error,
+                    // with the response passed along to AbortRead.
                     AbortRead(MsrOperationResult.DeviceError, "handling 1st Gen AC", response);
                 }
 
@@ -114,6 +136,46 @@
         }
 
         /// <summary>
+        /// Ends the read when a failed reply carries a code with a known meaning, so that the same
+        /// code has the same outcome at every step that calls this. Returns false, having done
+        /// nothing, for any other code; the caller then applies its own handling. Call it only
+        /// with a reply that is not null and not successful.
+        /// </summary>
+        /// <param name="response">The failed reply.</param>
+        /// <param name="step">Words for the log that follow "User canceled", such as "swiped entry".</param>
+        /// <param name="readerInUse">
+        /// True when the step waits on the card or barcode reader. Codes marked ReaderOnly are not
+        /// recognized otherwise.
+        /// </param>
+        /// <param name="handlerResult">
+        /// The value a callback should return once the read has ended: the result of AbortRead, or
+        /// true after a teardown.
+        /// </param>
+        private bool TryEndReadForKnownFailure(IRamResponse response, string step, bool readerInUse, out bool handlerResult)
+        {
+            handlerResult = true;
+
+            KnownReadFailure failure;
+            if (KnownReadFailures.TryGetValue((int)response.ResponseCode, out failure)
+                    && (readerInUse || !failure.ReaderOnly))
+            {
+                LogMessage(MsrLogLevel.Information, failure.LogFormat, step);
+                handlerResult = AbortRead(failure.Result);
+                return true;
+            }
+
+            if (response.ResponseCode == RAM_STATUS_CANCELED)
+            {
+                // A device-side cancel tears down the payment operation instead of aborting
+                // the read with a result code.
+                TearDownPaymentOperation(true); //DevCanceled = true
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns a chip reply into swiped-card data. FallbackReason comes from the flags set by
         /// ProcessEmvProgressMessage. Not inserted, read failed and fallback triggered gives
         /// Technical. Inserted with fallback triggered gives BrandNotPresent. Inserted alone logs a
@@ -174,8 +236,9 @@
 
         /// <summary>
         /// Starts keyed entry only when a successful reply's first byte is 0x7F or 0x81, with
-        /// HandleManualEntryResponse as the next callback. A failure, empty data or any other byte
-        /// is treated as the user declining and aborts the read.
+        /// HandleManualEntryResponse as the next callback. A failure with a known meaning, such as
+        /// a timeout, ends the read with its own outcome. Any other failure, empty data or any
+        /// other byte is treated as the user declining and aborts the read.
         /// </summary>
         private bool HandleManualEntryPromptResponse(IRamResponse response)
         {
@@ -183,6 +246,15 @@
             {
                 DoManualEntry(HandleManualEntryResponse);
                 return true;
+            }
+
+            if (!response.IsSuccess)
+            {
+                bool handlerResult;
+                if (TryEndReadForKnownFailure(response, "on manual entry prompt", false, out handlerResult))
+                {
+                    return handlerResult;
+                }
             }
 
             LogMessage(MsrLogLevel.Information, "User declined manual entry.");
@@ -240,8 +312,9 @@
 
         /// <summary>
         /// Menu replies number choices from 1, so one is subtracted to find the key. For example, a
-        /// reply byte of 2 selects key 1. A failed reply or a key that is not present leaves the
-        /// account unchanged, but the flow still moves on to PIN or authorization.
+        /// reply byte of 2 selects key 1. A cancel, a timeout, a removed card or a device-side
+        /// cancel ends the read here. Any other failed reply, or a key that is not present, leaves
+        /// the account unchanged, but the flow still moves on to PIN or authorization.
         /// </summary>
         private bool HandleAccountSelectionResponse(IRamResponse response)
         {
@@ -252,6 +325,16 @@
                 {
                     AccountTypes selectedAccount = availableOptions[response.Data[0] - 1];
                     UpdateSelectedAccount(selectedAccount);
+                }
+            }
+            else
+            {
+                // A cardholder who backs out of the menu must not be taken on to PIN entry or
+                // authorization.
+                bool handlerResult;
+                if (TryEndReadForKnownFailure(response, "on account selection", false, out handlerResult))
+                {
+                    return handlerResult;
                 }
             }
             GetOnlinePinDataAsyncOrProceedToAuthorization();
@@ -361,15 +444,26 @@
         }
 
         /// <summary>
-        /// Only a successful reply whose first byte is 13 counts as confirmation. A null response,
-        /// a failure, empty data or any other byte aborts as a user cancel. Unlike the other
-        /// handlers here, this one returns false after aborting.
+        /// Only a successful reply whose first byte is 13 counts as confirmation. A failure with a
+        /// known meaning, such as a timeout, ends the read with its own outcome. A null response,
+        /// any other failure, empty data or any other byte aborts as a user cancel. Unlike the
+        /// other handlers here, this one returns false once the read has ended.
         /// </summary>
         private bool HandleConfirmAmountPromptResponse(IRamResponse response)
         {
             if (response != null && response.IsSuccess && response.Data.Length > 0 && response.Data[0] == 13)
             {
                 return true;
+            }
+
+            if (response != null && !response.IsSuccess)
+            {
+                // The handler result is not used: the caller goes on only when this returns true.
+                bool handlerResult;
+                if (TryEndReadForKnownFailure(response, "on amount confirm", false, out handlerResult))
+                {
+                    return false;
+                }
             }
 
             LogMessage(MsrLogLevel.Information, "User canceled on amount confirm.");
@@ -395,9 +489,9 @@
 
         /// <summary>
         /// Shared handler for swiped, keyed and scanned replies. Please Wait is shown before the
-        /// response is even checked. A null response aborts as an unknown error. Failure codes map
-        /// to cancel, timeout, read error or device error, and the last branch catches every
-        /// remaining failure, so no failed reply reaches the data handling below.
+        /// response is even checked. A null response aborts as an unknown error. Failures with a
+        /// known meaning are ended by TryEndReadForKnownFailure, and every remaining failure is
+        /// reported as a device error, so no failed reply reaches the data handling below.
         /// </summary>
         private bool HandleEntryResponse(IRamResponse response, string entryType, bool populateEncryptionResponse, Action<byte[]> populateResponseHandler)
         {
@@ -411,30 +505,19 @@
 
             if (!response.IsSuccess)
             {
-                if (response.ResponseCode == 0xFFFF)
-                {
-                    LogMessage(MsrLogLevel.Information, "User canceled " + entryType + " entry.");
-                    return AbortRead(MsrOperationResult.UserCancel);
-                }
-                else if (response.ResponseCode == 0x8E0A)
-                {
-                    LogMessage(MsrLogLevel.Information, "User timed out " + entryType + " entry.");
-                    return AbortRead(MsrOperationResult.UserTimeout);
-                }
-                else if (response.ResponseCode == 0x8E83)
-                {
-                    LogMessage(MsrLogLevel.Information, "Reader error.");
-                    return AbortRead(MsrOperationResult.ReadError);
-                }
-                else if (response.ResponseCode == 0x8E04)
+                bool handlerResult;
+                if (TryEndReadForKnownFailure(response, entryType + " entry", true, out handlerResult))
+                {
+                    return handlerResult;
+                }
+
+                if (response.ResponseCode == 0x8E04)
                 {
                     LogMessage(MsrLogLevel.Information, "Reader not available.");
                     return AbortRead(MsrOperationResult.DeviceError);
                 }
-                else if (response.IsSuccess == false)
-                {
-                    return AbortRead(MsrOperationResult.DeviceError, "handling " + entryType + " entry", response);
-                }
+
+                return AbortRead(MsrOperationResult.DeviceError, "handling " + entryType + " entry", response);
             }
 
             // For card entry, the form factor is set to Card before the encryption fields are
